The code that assembles constant and in-memory unions, structs, arrays and tuples is harder to read than the work it does. Plain element-by-element conversions are spelled out as counted loops with numbered temporaries and null checks on arrays that were just created. A two-way choice about padding is a switch. Simple walks over fields and elements sit in single very long lines full of F# function wrappers. Please make these steps read as ordinary C#, so the layout and store rules stand out. Emitted instructions, their order, error messages and public signatures must stay the same.

These builder methods do simple things in a roundabout way. BuildUnionValue, BuildStructValue and BuildArrayValue each collect LLVM constants into one array, run every entry through ResolveIndirectPointer into a second array, and hand that second array to LLVM. The intent is a plain element-by-element conversion, but each method spells it out with num0, a fresh array, a counted loop and a check that the source array is not null.

Most of those checks can never fire. In BuildUnionValue, irArrayFieldConstantLLVMs is assigned by an array creation expression in both branches of the switch, just above the check. In BuildStructValue the second check looks at an alias of an array created with new a few lines earlier, and a comment has to explain that num0 is measured again. In BuildArrayValue the checked array comes straight out of an F# conversion that always returns one. A reader has to work out that none of this matters.

The one check that could say something is the one on irFieldSlots, because that array comes from the struct type. I want to keep its behaviour exactly. Array.ConvertAll suits this well: it throws ArgumentNullException for a null source, and its parameter is itself called array, the same name the present code passes by hand. A LINQ Select would report source instead, so for array-to-array conversions I prefer ConvertAll.

The pointer resolution is the same operation in all three methods, so I give it one small internal helper, ResolveIndirectPointers, beside InsertNonConstants. Each caller then states in one line what it needs. It still matters that two arrays exist: the constant aggregate is built from the resolved entries, while InsertNonConstants receives the unresolved ones. Keeping both under their present names preserves that distinction, and collapsing them into one would be a real change in what is emitted.

The union padding choice is a switch with a case for 0 and a default, which is an if and an else in disguise, and the size it tests is called num1. I rename it padSize and adjust the comment that mentions num1. For a 16-byte union with an 8-byte field, num1 is 8 today, the default branch runs, and the list holds the field and an array of eight zero bytes. Afterwards padSize is 8, the else branch runs, and the list holds the same two entries. With a 16-byte field the difference is 0 and the list holds only the field, in both versions.

I leave the F# ArrayModule.Create call for the pad bytes in place. Enumerable.Repeat looks like a natural replacement, but the two raise different exception types when the count is negative, which is what happens if a field larger than the union is passed. That is a misuse, yet there is no reason for a readability change to alter how it fails. The call is already short and clear.

In BuildStructNew and BuildArrayNew the constant test is a negated SeqModule.Exists over a negated property, wrapped in FuncConvert.FromFunc. That double negation is just All over IsConstantLLVM. The list types already enumerate as ordinary sequences, and System.Linq is in use in this file's imports. For an empty list Exists gives false and the negation gives true; All gives true directly, so the comment that an empty field list counts as constant stays right.

As an example, take three elements where only the second is not constant. Today Exists stops at the second element with true, so isConstant is false. All stops at the same element with false, so isConstant is again false and the in-memory path runs. With three constants both forms visit all three and give true, and BuildArrayValue is used.

The struct stores need more care. SeqModule.Iterate2 pairs field infos with values and stops when either side runs out. A loop over the field infos that indexes into the list would throw on a short list, so it would not be the same. Zip has exactly the stopping rule of the present call, so I use Zip with a small anonymous pair and put the address calculation and the store on separate lines in a foreach. With three field infos and two values, both versions store two fields and finish quietly.

Zip is lazy, so ordering holds too: the address for the first field, its store, then the address for the second field. That matters because these calls emit instructions as they run, and computing all the addresses first would reorder the generated code. The store keeps its Some(true) flag, since a null there would mean something different to BuildStore. I use a result selector rather than the form of Zip that returns tuples, because the selector form exists on older framework versions as well.

For arrays, ListModule.IterateIndexed becomes a foreach with its own elementIndex. Indexing an F# list by position walks it from the head each time, so a for loop with irElements[i] would be quadratic for no gain. For three elements the index constants are 0L, 1L and 2L, each preceded by the shared 64-bit zero, just as today. The constant is created before the GEP and the GEP before the store, matching the evaluation order of the nested call, and the store still passes null for its last argument.

BuildArrayValue reads its constants from an F# list, so there Select followed by ToArray is the direct form. ConstantLLVM still runs on the elements in order, so the first non-constant element is the one named in the exception. A null list fails either way, though probably with a different exception type; that is a wrong call and not something I expect callers to depend on. BuildTupleStruct gets the same treatment for its item types, and the resulting array goes to IRStructOrUnionBuildingParam.Create as before.

Nothing that callers touch moves. The lambda binding code calls BuildTupleNew with a context and a list of values, and that signature is unchanged. I also leave the rest of BuildTupleStruct alone: it has to produce an F# list for the struct builders, so the list functions there earn their place. The new helper is internal and adds nothing to the public surface.

A test should compare the emitted IR rather than only the resulting types. The useful cases are a union with and without padding, a struct whose layout includes a padding slot, an all-constant array, an array with one non-constant element in the middle, an empty element list, and a struct given fewer values than it has fields. For the mixed array, the order of address and store pairs is the thing to pin, because it is the easiest property to lose when a walk like this is rewritten.

@@ -24,28 +24,22 @@
                 // Bytes the union must be padded by beyond this field. Example: a 16-byte union
                 // holding an 8-byte field gives 8 pad bytes; a field as large as the union gives 0
                 // and no pad array is added.
-                int num1 = irUnionType.SizeInfo.size - irField.Type.SizeInfo.size;
+                int padSize = irUnionType.SizeInfo.size - irField.Type.SizeInfo.size;
                 nint[] irArrayFieldConstantLLVMs;
-                switch (num1)
-                {
-                    case 0:
-                        irArrayFieldConstantLLVMs = new nint[] { irField.LLVM };
-                        break;
-                    default:
-                        Constructs.IRValue irPadByte = this.BuildConstant(ctx, (byte)0);
-                        // The pad is an array of num1 zero-byte constants, so the constant struct
-                        // built below has the union's full size.
-                        nint[] irPadConstantLLVMs = global::Microsoft.FSharp.Collections.ArrayModule.Create<nint>(num1, (nint)(irPadByte.LLVM));
-                        nint pad = LLVMInterop.LLVMConstArrayEx(irPadByte.Type.LLVM, irPadConstantLLVMs);
-                        irArrayFieldConstantLLVMs = new nint[] { irField.LLVM, pad };
-                        break;
-                }
-                if (irArrayFieldConstantLLVMs == null)
-                    throw new global::System.ArgumentNullException("array");
-                int num0 = irArrayFieldConstantLLVMs.Length;
-                nint[] irPtrFieldConstantLLVMs = new nint[num0];
-                for (int index = 0; index < num0; ++index)
-                    irPtrFieldConstantLLVMs[index] = ResolveIndirectPointer(irArrayFieldConstantLLVMs[index]);
+                if (padSize == 0)
+                {
+                    irArrayFieldConstantLLVMs = new nint[] { irField.LLVM };
+                }
+                else
+                {
+                    Constructs.IRValue irPadByte = this.BuildConstant(ctx, (byte)0);
+                    // The pad is an array of padSize zero-byte constants, so the constant struct
+                    // built below has the union's full size.
+                    nint[] irPadConstantLLVMs = global::Microsoft.FSharp.Collections.ArrayModule.Create<nint>(padSize, irPadByte.LLVM);
+                    nint pad = LLVMInterop.LLVMConstArrayEx(irPadByte.Type.LLVM, irPadConstantLLVMs);
+                    irArrayFieldConstantLLVMs = new nint[] { irField.LLVM, pad };
+                }
+                nint[] irPtrFieldConstantLLVMs = ResolveIndirectPointers(irArrayFieldConstantLLVMs);
                 // The constant struct is laid out as { field, pad } or just { field }, and it
                 // keeps the union's packed flag so no extra alignment padding changes its size.
                 nint irFieldsConstant = LLVMInterop.LLVMConstStructInContextEx((ctx.IRContext.LLVM), irPtrFieldConstantLLVMs, irUnionType.Union.Packed ? 1 : 0);
@@ -125,20 +119,8 @@
                 // Field values are collected slot by slot in layout order, which may differ from
                 // the order of irFields.
                 IRStructFieldSlot[] irFieldSlots = irStructType.Struct.FieldSlots;
-                if (irFieldSlots == null)
-                    throw new global::System.ArgumentNullException("array");
-                int num0 = irFieldSlots.Length;
-                nint[] irArrayFieldConstantLLVMs1 = new nint[num0];
-                for (int index = 0; index < num0; ++index)
-                    irArrayFieldConstantLLVMs1[index] = GetFieldSlotConstant(this, ctx, irFields, irFieldSlots[index]);
-                nint[] irArrayFieldConstantLLVMs = irArrayFieldConstantLLVMs1;
-                if (irArrayFieldConstantLLVMs == null)
-                    throw new global::System.ArgumentNullException("array");
-                // The array is re-measured here; it has the same length as the slot array.
-                num0 = irArrayFieldConstantLLVMs.Length;
-                nint[] irPtrFieldConstantLLVMs = new nint[num0];
-                for (int index = 0; index < num0; ++index)
-                    irPtrFieldConstantLLVMs[index] = ResolveIndirectPointer(irArrayFieldConstantLLVMs[index]);
+                nint[] irArrayFieldConstantLLVMs = global::System.Array.ConvertAll<IRStructFieldSlot, nint>(irFieldSlots, slot => GetFieldSlotConstant(this, ctx, irFields, slot));
+                nint[] irPtrFieldConstantLLVMs = ResolveIndirectPointers(irArrayFieldConstantLLVMs);
                 // The constant struct keeps the struct type's packed flag, so its layout matches
                 // the declared type.
                 nint irFieldsConstant = LLVMInterop.LLVMConstStructInContextEx((ctx.IRContext.LLVM), irPtrFieldConstantLLVMs, irStructType.Struct.Packed ? 1 : 0);
@@ -152,7 +134,7 @@
             {
                 // The struct becomes one constant only when no field is non-constant. An empty
                 // field list also counts as constant.
-                bool isConstant = !Microsoft.FSharp.Collections.SeqModule.Exists<Constructs.IRValue>(global::Microsoft.FSharp.Core.FuncConvert.FromFunc<Constructs.IRValue, bool>(v => !v.IsConstantLLVM), irFields);
+                bool isConstant = irFields.All(v => v.IsConstantLLVM);
                 if (isConstant)
                     return this.BuildStructValue(ctx, irStructType, irFields);
 
@@ -160,7 +142,11 @@
                 IRStructFieldInfo[] irFieldInfos = irStructType.Struct.FieldInfos;
                 // Field infos and values are paired by position, so irFields must follow the
                 // FieldInfos order and have the same count.
-                Microsoft.FSharp.Collections.SeqModule.Iterate2<IRStructFieldInfo, Constructs.IRValue>(global::Microsoft.FSharp.Core.FuncConvert.FromAction<IRStructFieldInfo, Constructs.IRValue>((fieldInfo, fieldValue) => this.BuildStore(ctx, this.BuildStructGEP(ctx, structAlloca, fieldInfo), fieldValue, FSharpOption<bool>.Some(true))), irFieldInfos, irFields);
+                foreach (var field in irFieldInfos.Zip(irFields, (info, value) => new { Info = info, Value = value }))
+                {
+                    Constructs.IRValue fieldPtr = this.BuildStructGEP(ctx, structAlloca, field.Info);
+                    this.BuildStore(ctx, fieldPtr, field.Value, FSharpOption<bool>.Some(true));
+                }
                 return this.BuildReference(ctx, structAlloca, null);
             }
 
@@ -301,13 +287,8 @@
                 IRArrayType irArrayType1 = irArrayType.Array;
                 // Every element must be a constant here. Callers such as BuildArrayNew check this
                 // before calling.
-                nint[] irArrayElementConstantLLVMs = global::Microsoft.FSharp.Collections.ArrayModule.OfList<nint>(Microsoft.FSharp.Collections.ListModule.Map<Constructs.IRValue, nint>(global::Microsoft.FSharp.Core.FuncConvert.FromFunc<Constructs.IRValue, nint>(ConstantLLVM), irElements));
-                if (irArrayElementConstantLLVMs == null)
-                    throw new global::System.ArgumentNullException("array");
-                int num0 = irArrayElementConstantLLVMs.Length;
-                nint[] irPtrElementConstantLLVMs = new nint[num0];
-                for (int index = 0; index < num0; ++index)
-                    irPtrElementConstantLLVMs[index] = ResolveIndirectPointer(irArrayElementConstantLLVMs[index]);
+                nint[] irArrayElementConstantLLVMs = irElements.Select(element => ConstantLLVM(element)).ToArray();
+                nint[] irPtrElementConstantLLVMs = ResolveIndirectPointers(irArrayElementConstantLLVMs);
                 nint irElementsConstant = LLVMInterop.LLVMConstArrayEx(irArrayType1.ElementType.LLVM, irPtrElementConstantLLVMs);
                 // The fold starts at index 0 with the constant array from above; its final Item2
                 // is the finished array constant.
@@ -317,7 +298,7 @@
 
             public Constructs.IRValue BuildArrayNew(IRModuleBuildingContext ctx, Constructs.IRType irElementType, FSharpList<Constructs.IRValue> irElements)
             {
-                bool isConstant = !Microsoft.FSharp.Collections.SeqModule.Exists<Constructs.IRValue>(global::Microsoft.FSharp.Core.FuncConvert.FromFunc<Constructs.IRValue, bool>(v => !v.IsConstantLLVM), irElements);
+                bool isConstant = irElements.All(v => v.IsConstantLLVM);
                 // The array type's length is the number of elements given, so an empty list makes
                 // a zero-length array type.
                 Constructs.IRType irArrayType = IRArrayType.Create(ctx.IRContext, irElementType, irElements.Length, null);
@@ -328,7 +309,14 @@
                 // The leading zero index is 64-bit. It steps through the alloca pointer before the
                 // element index is applied.
                 Constructs.IRValue zero = this.BuildConstant(ctx, 0L);
-                Microsoft.FSharp.Collections.ListModule.IterateIndexed<Constructs.IRValue>(global::Microsoft.FSharp.Core.FuncConvert.FromAction<int, Constructs.IRValue>((i, element) => this.BuildStore(ctx, this.BuildGEP(ctx, arrayAlloca, FSharpList<Constructs.IRValue>.Cons(zero, FSharpList<Constructs.IRValue>.Cons(this.BuildConstant(ctx, (long)i), FSharpList<Constructs.IRValue>.Empty))), element, null)), irElements);
+                int elementIndex = 0;
+                foreach (Constructs.IRValue element in irElements)
+                {
+                    Constructs.IRValue irIndex = this.BuildConstant(ctx, (long)elementIndex);
+                    Constructs.IRValue elementPtr = this.BuildGEP(ctx, arrayAlloca, FSharpList<Constructs.IRValue>.Cons(zero, FSharpList<Constructs.IRValue>.Cons(irIndex, FSharpList<Constructs.IRValue>.Empty)));
+                    this.BuildStore(ctx, elementPtr, element, null);
+                    ++elementIndex;
+                }
                 return this.BuildReference(ctx, arrayAlloca, null);
             }
 
@@ -462,6 +450,15 @@
         }
 
         /// <summary>
+        /// Applies ResolveIndirectPointer to every element and returns the results in the same
+        /// order. The given array is left unchanged, because InsertNonConstants still needs it.
+        /// </summary>
+        internal static nint[] ResolveIndirectPointers(nint[] elements)
+        {
+            return global::System.Array.ConvertAll<nint, nint>(elements, element => ResolveIndirectPointer(element));
+        }
+
+        /// <summary>
         /// The LLVM constant of one struct slot: a padding slot becomes an array of zero bytes of
         /// the padding size, a field slot takes the LLVM value of its field, which must be a
         /// constant.
@@ -506,7 +503,7 @@
                 Constructs.IRValue rest = BuildTupleStruct(builder, ctx, ListModule.Skip(7, irItems), asNew);
                 items = ListModule.Append(ListModule.Take(7, irItems), FSharpList<Constructs.IRValue>.Cons(rest, FSharpList<Constructs.IRValue>.Empty));
             }
-            IRType[] types = ArrayModule.OfList(ListModule.Map<Constructs.IRValue, IRType>(FuncConvert.FromFunc<Constructs.IRValue, IRType>(item => item.Type), items));
+            IRType[] types = items.Select(item => item.Type).ToArray();
             IRStructOrUnionBuildingParam param = IRStructOrUnionBuildingParam.Create(types, null, null);
             FSharpOption<IRRefTypeHint> hint = FSharpOption<IRRefTypeHint>.Some(new IRRefTypeHint(new TypeQualifier(false, false), AddressSpace.Generic));
             IRType structType = new IRStructType(ctx.IRContext, param, hint);
